The column list behind the wizard's menus always matches names exactly, including case. When a column comes back from the database with different casing (CustomerId becoming CustomerID, say), the entry is dropped and a new one is inserted. Anything bound to the old entry loses it, even though it is the same column to any database that ignores identifier case. Callers should be able to say how names are matched. With case-insensitive matching, a re-cased column should keep its place and only have its text updated. Calls that pass no choice must behave exactly as they do now.

Today `Sync` works in three passes. A removal pass builds a `HashSet<string>` over the fresh answer with `StringComparer.Ordinal` and deletes every entry the set does not contain. A placement pass walks the fresh columns and, through the private `IndexOf`, looks for each one at or after its target position. A match further on is moved up with `Move`, and a missing name is inserted. A trim pass then cuts off anything left beyond the column count. Both the set and `IndexOf` are hard-wired to ordinal comparison. The comment above the set states the consequence plainly: a renamed casing is dropped and reinserted.

For a database that treats identifiers case-insensitively, that consequence is wrong. The column did not change; only its spelling in the answer did. A remove followed by an add produces two collection notifications. The menu item's container is torn down. Any binding that held the old string as its selected item sees it vanish. The class goes to some trouble to avoid exactly this sort of churn, preferring `Move` over clear-and-refill so an `ItemsControl` keeps its scroll position. A casing change is one kind of update where it still falls back to remove-and-add.

The answer is not to make the class case-insensitive. Some engines, or some collations, really do distinguish `Name` from `NAME`, and the current ordinal behaviour is correct for them. So I add an optional trailing parameter to `Sync`, an `IEqualityComparer<string>?` defaulting to null, and treat null as `StringComparer.Ordinal`. The wizard's three call sites pass nothing and keep today's behaviour exactly. A caller that knows its source ignores case can pass `StringComparer.OrdinalIgnoreCase`. I take the interface rather than `StringComparer` so any equality rule fits, and `StringComparer` instances still convert to it.

The comparer has to reach both places that compare names, or the passes disagree. If only the set used it, a re-cased name would survive removal, then not be found by the ordinal `IndexOf`. A second copy would be inserted and the old spelling pushed toward the end, to be trimmed later. That is the same churn with extra steps. So `IndexOf` gets the comparer as a parameter and calls `comparer.Equals` instead of `string.Equals` with `StringComparison.Ordinal`. Its summary changes to say it finds the first name the comparer matches.

Matching loosely creates a new obligation. The entry kept may still carry the old spelling, and the menu should show what the database now says. After the placement step for position i, I check whether `target[i]` differs ordinally from `columns[i]`, and if it does I assign `target[i] = columns[i]`. On an `ObservableCollection` that raises a single Replace notification for that slot instead of a Remove and an Add. The check runs on every iteration but costs nothing under the default comparer. There, `target[i]` is ordinally equal to `columns[i]` after a match, a move, or an insert, so the assignment never fires and the notifications callers see today stay the same.

Take target [CustomerId, Name] and columns [CustomerID, Name]. Under the present lines, removal drops CustomerId, leaving [Name]. At i = 0, `IndexOf` finds no CustomerID and inserts it, giving [CustomerID, Name]. At i = 1, Name is already in place. That is a Remove and an Add. With `StringComparer.OrdinalIgnoreCase`, removal keeps both entries. At i = 0, `IndexOf` matches CustomerId at 0, so there is no move or insert. The spelling check then replaces it with CustomerID. The final list is the same, reached with one Replace. A second case mixes a move with a re-case: target [B, a], columns [A, B], case-insensitive. At i = 0, A is found at 1 and moved up, giving [a, B], and the rewrite turns it into [A, B]. At i = 1, B already sits in place.

The contract on `columns` needs restating. "Each name at most once" now means at most once as the comparer sees it. If a case-insensitive caller passes both Id and ID, the set treats them as one name. The placement pass still leaves the list equal to `columns` in order, because each step ends with slot i holding `columns[i]` and unmatched names are inserted. So the result is still correct, just not minimal. I note this in the parameter docs rather than guard against it. The class remarks also gain a sentence saying a re-cased column can keep its slot, and the set's comment is rewritten, because it currently states the ordinal outcome as unconditional.

Nothing else in the program has to change. The parameter is optional and sits last, so existing calls compile and bind as before. Whether the wizard should pass a case-insensitive comparer depends on the provider behind the sampler and probably deserves its own decision. This change only makes that choice possible.

Tests should pin down several things. With no comparer, a casing change still produces Remove then Add, matching today. With `OrdinalIgnoreCase`, the same input yields exactly one Replace, and the final text is the fresh spelling. A move combined with a re-case ends in the database's order and spelling. Under either comparer, the final list always equals `columns` element for element, ordinally, including when `columns` repeats a name as the comparer sees it.

@@ -7,21 +7,29 @@
 /// <summary>Keeps an <see cref="ObservableCollection{T}"/> in step with the column list the database returns.</summary>
 /// <remarks>
 /// The wizard asks the sampler again on every visit and hands the fresh answer here, so the menu can
-/// follow a column that has since been added, dropped, or renamed.
+/// follow a column that has since been added, dropped, or renamed. With a case-insensitive comparer a
+/// column whose name only changed case keeps its slot and has its text replaced in place.
 /// </remarks>
 public static class ColumnList
 {
     /// <summary>Drops the columns that are gone, inserts the ones that are new and moves every stayer to the position the database gave it.</summary>
     /// <param name="target">The list to bring up to date — the one the menus bind, not the database's own.</param>
-    /// <param name="columns">The fresh answer, in the database's column order. Each name at most once; the order is the menu's.</param>
-    public static void Sync(ObservableCollection<string> target, IReadOnlyList<string> columns)
+    /// <param name="columns">The fresh answer, in the database's column order. Each name at most once as <paramref name="comparer"/> sees it; the order is the menu's.</param>
+    /// <param name="comparer">
+    /// How a name in <paramref name="target"/> is matched to one in <paramref name="columns"/>; <see langword="null"/> means
+    /// <see cref="StringComparer.Ordinal"/>. Pass <see cref="StringComparer.OrdinalIgnoreCase"/> for a database whose identifiers ignore case.
+    /// </param>
+    public static void Sync(ObservableCollection<string> target, IReadOnlyList<string> columns, IEqualityComparer<string>? comparer = null)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(columns);
 
-        // Ordinal, like IndexOf, so names differing only in case count as different columns and a
-        // renamed casing is dropped and reinserted.
-        HashSet<string> fresh = new(columns, StringComparer.Ordinal);
+        comparer ??= StringComparer.Ordinal;
+
+        // The same comparer as IndexOf. Under the default ordinal one, names differing only in case count
+        // as different columns and a renamed casing is dropped and reinserted; under a case-insensitive
+        // one the entry stays and only its text is rewritten below.
+        HashSet<string> fresh = new(columns, comparer);
 
         // Back to front, so a removal never shunts a name the walk has yet to reach.
         for (int i = target.Count - 1; i >= 0; i--)
@@ -37,7 +45,7 @@
         {
             // Searching from i on is enough: slots before i already hold columns[0..i-1] in order.
             // Example: target [B, A], columns [A, B] moves A from 1 to 0.
-            int at = IndexOf(target, columns[i], i);
+            int at = IndexOf(target, columns[i], i, comparer);
             if (at != i)
             {
                 // A name found further on moves up; a name not found (`-1`) is inserted here.
@@ -52,6 +60,13 @@
                     target.Insert(i, columns[i]);
                 }
             }
+
+            // A comparer that ignores case can match an entry still spelled the old way; the menu shows
+            // the database's spelling, so the text is replaced in place. Never true under Ordinal.
+            if (!string.Equals(target[i], columns[i], StringComparison.Ordinal))
+            {
+                target[i] = columns[i];
+            }
         }
 
         // Whatever is left beyond the database's columns is surplus.
@@ -63,12 +78,12 @@
         }
     }
 
-    /// <summary>The index of the first occurrence of <paramref name="value"/> at or after <paramref name="start"/>, or <c>-1</c>.</summary>
-    private static int IndexOf(ObservableCollection<string> list, string value, int start)
+    /// <summary>The index of the first name at or after <paramref name="start"/> that <paramref name="comparer"/> matches to <paramref name="value"/>, or <c>-1</c>.</summary>
+    private static int IndexOf(ObservableCollection<string> list, string value, int start, IEqualityComparer<string> comparer)
     {
         for (int i = start; i < list.Count; i++)
         {
-            if (string.Equals(list[i], value, StringComparison.Ordinal))
+            if (comparer.Equals(list[i], value))
             {
                 return i;
             }
